Location tracking does not keep to its own Start and Stop. A Stop followed quickly by a Start leaves the earlier five-second timer ticking beside the new one, as does calling Start twice. One more refresh goes out after Stop, and an answer arriving after Stop is still used. Slow location requests pile up, and an old answer can replace a newer one.

Each run should have one timer and normally one request at a time. Late or overtaken answers, failures included, should be ignored, and a request that never answers must not block tracking for good.

The weakness sits in how Geolocator decides whether work is still wanted. The timer callback queues a Refresh and then returns IsRunning, so the only question a tick ever asks is whether tracking is on at that moment. It never asks whether tracking is on because of the Start that created this timer. One shared boolean cannot tell two runs apart, and most of the trouble follows from that.

Suppose Start is called at second 0, Stop at second 2 and Start again at second 3. The first timer ticks at second 5, finds IsRunning true because of the second Start, and carries on. The second timer ticks at second 8. From there requests go out at 5, 8, 10, 13 and so on, twice the intended rate, and each further quick Stop and Start can add another timer. Two Starts with no Stop between them do the same. The photo log dashboard page calls both Start and Stop, probably as it comes and goes, so a fast round trip is ordinary use.

The second weakness is the _refreshPending flag. It looks like a guard against overlapping requests, but BeginInvokeOnMainThread only queues the lambda, and the finally block clears the flag straight afterwards. The existing comment says as much. If a request made at second 5 needs twelve seconds, the ticks at 10 and 15 each open another one, and three are outstanding together. Nothing orders their answers, so the oldest can come back last and overwrite a newer position. A late failure is worse, since the catch puts LastKnownLocation back to (0, 0).

The third is what happens after Stop. The next tick still queues a Refresh before it returns false, and any request already out is handled as if tracking were still on. Code that calls Stop reasonably expects nothing more from that run.

I solve the first and third with a run number. Stop moves _run on, and a timer remembers the number it was started under. On each tick it compares the two before doing anything, returning false without queueing when they differ. In the example above the first timer holds 1, the tick at second 5 sees 2 and ends, and only the ticks at 8, 13 and so on remain. Checking before queueing also removes the stray refresh after Stop.

For the doubled Start I record which run already has a timer in _timerRun. I could return at the top of Start when IsRunning is already true, but IsRunning is set before the timer exists. If something in between threw an exception other than FeatureNotSupportedException, a later Start would then never get its timer. Recording the timer at the point where it is created avoids that. The same check looks at IsRunning under the lock, so a Stop arriving from another thread during Start does not leave a timer behind for a run nobody wants.

For overlapping requests the guard has to last until the location call ends, so it is released in a finally around the await on GetLocationAsync. A plain boolean is no longer enough, because Stop must free the next run from an old request, and that old request must not later release the new one's guard. So requests are numbered, and CloseRequest clears _openRequest only if it still holds the caller's own number. With the twelve-second request, the ticks at 10 and 15 now open nothing, the answer arrives at 17, and the tick at 20 asks again.

Holding the guard that long brings a danger the present code does not have: a call that never returns would silence tracking for the rest of the run. I therefore let an unanswered request hold others back for thirty seconds only. After that a newer request may go out beside it. I prefer this to discarding the slow one outright, because a device searching for its first fix may well need more than thirty seconds, and its eventual answer is still worth having if nothing newer has arrived.

That makes ordering necessary, which is the job of UseAnswer. It refuses an answer when the run has moved on or when a higher-numbered request has already been used. Say request 1 stays silent, request 2 goes out and answers, and request 1 answers afterwards: 1 is below 2, so it is ignored. If request 1 happens to answer before request 2, it is accepted, and request 2 can still follow it. Failures go through the same check, so a stale exception no longer wipes a good position, while a current one resets it to (0, 0) as it does now.

A null location deserves care. The comment in the lambda says that a null result changes nothing, and I keep to that: null does not count as an answer, so it cannot shut out a slower request that does have a position. An answer that is accepted but turns out not to have moved does count, since it is newer knowledge than anything an older request can bring.

Cancelling the platform call on Stop is the other route I consider. It would save some battery, but it means calling a different overload with a request object, and a cancelled call can still race with its own completion, so the check on arrival would be needed anyway. I leave the call itself as it is. A request already queued when Stop comes may still reach the platform; only its result is ignored.

The public Refresh keeps its name, its Task return type and its present meaning of finishing once the work is queued. Making it wait for the fix is tempting, but a caller that blocks on it from the main thread would then deadlock. It also works without a Start, because it takes whatever run number is current, and its answer is used as long as no Stop intervenes. The timer passes its own number instead, so a background task that is scheduled just before Stop and runs just after it opens nothing.

These fields are touched from the timer, from background tasks and from the main thread, so changes to them happen under one lock. I make _run volatile because the timer and the public Refresh read it outside the lock. No location call or event is made while the lock is held. For the age of a request I use a Stopwatch rather than the wall clock, which a phone can adjust at any time. If queueing on the main thread itself throws, the catch has to close the request by hand, since the lambda's finally never runs.

Tests should pin down the sequences rather than the fields. One run through Start, Stop, Start must produce requests from one timer only, and so must Start twice. An answer released after Stop must leave LastKnownLocation alone, whether it is a position or an exception. A second tick during an open request must not ask again, and a new run must be able to ask while the old run's request still hangs. Callers that read LastKnownLocation, such as the photo capture code, still find a Location there, simply one that a stale answer cannot replace.

@@ -4,9 +4,12 @@
  * Refresh on a background task. Refresh asks for a location on the main thread, compares it with
  * LastKnownLocation and, when it has moved, stores it and raises LocationChanged. Compass readings
  * pass through Compass_ReadingChanged, which stores and reports only headings that differ enough.
- * Stop clears IsRunning, which ends the timer, and detaches the compass.
+ * Stop ends the run: its timer queues nothing more, a location still being asked for is ignored
+ * when it arrives, and the compass is detached. Within a run one location request is open at a
+ * time, unless it goes unanswered for so long that a newer one is sent beside it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Xamarin.Essentials;
@@ -55,8 +58,13 @@
         static double CompassThreshold = 1.0;
 
         /// <summary>
-        /// Refresh reads a latitude of exactly zero here as having no fix yet, and a failed request
-        /// resets this to (0, 0).
+        /// How long an unanswered location request keeps Refresh from sending another.
+        /// </summary>
+        static TimeSpan RequestPatience = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Refresh reads a latitude of exactly zero here as having no fix yet. A failed request
+        /// resets this to (0, 0), unless its run has ended or a newer request was answered first.
         /// </summary>
         public static Location LastKnownLocation { get; private set; } = new Location(0, 0);
 
@@ -67,6 +75,21 @@
         public static event CompassChangedEventHandler CompassChanged = null;
 
         public static bool IsRunning { get; private set; } = false;
+
+        // Held while the fields below change; the timer, background tasks and main thread share them.
+        static readonly object _stateLock = new object();
+
+        // Stop moves _run on, so a timer or request holding an older number is out of date.
+        // _timerRun is the run that already has its timer, zero before the first Start.
+        static volatile int _run = 1;
+        static int _timerRun = 0;
+
+        // Requests are numbered from 1. _openRequest is the one being waited for, zero when there
+        // is none; _answeredRequest is the newest one whose answer was used.
+        static int _lastRequest = 0;
+        static int _openRequest = 0;
+        static int _answeredRequest = 0;
+        static readonly Stopwatch _openRequestAge = new Stopwatch();
 
         public static void Start()
         {
@@ -85,22 +108,45 @@
                 // Feature not supported on device
             }
 
-            // The callback returns IsRunning, so the timer repeats every five seconds until Stop
-            // clears it; the first tick after Stop still queues one Refresh before the timer ends.
+            int run;
+            lock (_stateLock)
+            {
+                // Nothing to start when Stop got in first or when this run already has its timer.
+                if (!IsRunning || _timerRun == _run)
+                {
+                    return;
+                }
+
+                run = _run;
+                _timerRun = run;
+            }
+
+            // The timer repeats every five seconds for as long as its own run lasts. A later Start
+            // belongs to another run with its own timer, and does not keep this one alive.
             Device.StartTimer(TimeSpan.FromSeconds(5), () =>
             {
+                if (run != _run)
+                {
+                    return false;
+                }
+
                 Task.Run(async () =>
                 {
-                    await Refresh();
+                    await Refresh(run);
                 });
 
-                return IsRunning;
+                return true;
             });
         }
 
         public static void Stop()
         {
-            IsRunning = false;
+            lock (_stateLock)
+            {
+                IsRunning = false;
+                _run++;
+                _openRequest = 0;
+            }
 
             try
             {
@@ -128,14 +174,29 @@
             }
         }
 
-        static bool _refreshPending = false;
-        public static async Task Refresh()
-        {
-            // BeginInvokeOnMainThread only queues the lambda and returns, so the finally clears
-            // _refreshPending once the work is queued, not when the location request ends.
-            if (!_refreshPending)
-            {
-                _refreshPending = true;
+        public static Task Refresh()
+        {
+            return Refresh(_run);
+        }
+
+        private static Task Refresh(int run)
+        {
+            int request = 0;
+            lock (_stateLock)
+            {
+                bool waiting = _openRequest != 0 && _openRequestAge.Elapsed < RequestPatience;
+                if (run == _run && !waiting)
+                {
+                    request = ++_lastRequest;
+                    _openRequest = request;
+                    _openRequestAge.Restart();
+                }
+            }
+
+            // BeginInvokeOnMainThread only queues the lambda and returns, so the task returned here
+            // is complete once the work is queued; the request stays open until it is answered.
+            if (request != 0)
+            {
                 try
                 {
                     Device.BeginInvokeOnMainThread(async () =>
@@ -150,7 +211,19 @@
                         }
                         catch (Exception)
                         {
-                            LastKnownLocation = new Location(0, 0);
+                            if (UseAnswer(run, request))
+                            {
+                                LastKnownLocation = new Location(0, 0);
+                            }
+                            return;
+                        }
+                        finally
+                        {
+                            CloseRequest(request);
+                        }
+                        // A null result is no answer, so it does not shut out an older request.
+                        if (newLocation != null && !UseAnswer(run, request))
+                        {
                             return;
                         }
                         // With no stored fix, any non-null location counts as a change. Otherwise
@@ -180,13 +253,43 @@
                         }
                     });
                 }
-                catch (Exception ex)
-                {
+                catch (Exception)
+                {
+                    // The lambda was never queued, so nothing else will close the request.
+                    CloseRequest(request);
                     LastKnownLocation = new Location(0, 0);
                 }
-                finally
-                {
-                    _refreshPending = false;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns whether the answer to a request may still be used, and if so rules out the
+        /// answers to all older requests.
+        /// </summary>
+        private static bool UseAnswer(int run, int request)
+        {
+            lock (_stateLock)
+            {
+                if (run != _run || request < _answeredRequest)
+                {
+                    return false;
+                }
+
+                _answeredRequest = request;
+                return true;
+            }
+        }
+
+        private static void CloseRequest(int request)
+        {
+            lock (_stateLock)
+            {
+                // A request that was overtaken or stopped must not close the one that followed it.
+                if (_openRequest == request)
+                {
+                    _openRequest = 0;
                 }
             }
         }
